An entity in a bill of material only knows its immediate parent, and a structural entity only offers its children. Anyone who needs more than one level has to write the walk themselves: finding the top level element for its header data, listing what an entity sits inside, or collecting everything below an assembly. Please let callers ask for all three directly. Containing entities should come nearest first, and nested content should follow the entity that holds it. An entity outside any bill of material should yield no top level element. Existing entity classes must keep compiling unchanged.

The tree of a bill of material is described by two members. `Parent` on `IBoMEntity` leads one step up, and `GetChildren()` on `IStructuralBoMEntity` leads one step down. Nothing here goes further than that, although `IBoMRootEntity` is documented as the top level element that connects an entity to its building project. A caller holding a part has no direct way to reach that element; it has to loop over `Parent` and test each type itself.

The documentation adds to the awkwardness. `GetChildren()` says it returns the entities contained within this one, which can be read as including nested content. The rest of the program treats it as one level: `EntityListing` partitions the result into structural and other entities, and `BoMHandler` adds children to a growing list of all entities, which looks like a hand-written flattening. I want the comment to say that the children are direct ones, and to point to the full walk.

The obvious place for new operations would be the interfaces themselves, but `AluAssemblyEntity`, `BeamEntity`, `PartEntity` and the test fakes all implement them. A new abstract member would break every one of them, and a default interface member depends on a language version and runtime that I would have to check first. Extension methods avoid both problems. All they need is `Parent` and `GetChildren()`, so each implementation gets them for free, and a class that already has a method of the same name and parameters keeps its own.

I settle on three operations in a static class, `BoMEntityHierarchy`. `GetAncestors` follows `Parent` until it is null, so the order is nearest first. `GetDescendants` goes depth first and returns each child before the content of that child, in the order `GetChildren()` supplies. `GetRoot` builds on the ancestors, takes the last `IBoMRootEntity` among them, and falls back to the entity itself if it is one. That filter is the reason for importing `System.Linq`.

Take a root R whose children are a structure A and a part P3, where A holds P1 and P2. Today `R.GetChildren()` gives A and P3, and P1 and P2 only appear after a second call on A. With the new operation, `R.GetDescendants()` gives A, P1, P2, P3. Going up, `P1.Parent` gives A and nothing more, while `P1.GetAncestors()` gives A and then R, and `P1.GetRoot()` gives R, on which `GetHeaderData` can be called straight away.

Nested roots need a decision, because nothing in the types stops one `IBoMRootEntity` from having another above it. The interface calls itself the top level element, so I return the outermost one rather than the first one met. If P1 sits in a root S that itself sits in R, the answer is R. A part whose `Parent` is null has no ancestors and no root, so `GetRoot()` returns null for it. A root without a parent returns itself. If the chain ends in a plain structure with no root in it, the result is also null.

The walk relies on `Parent` being null at the top, so I state that in its comment. I do not detect cycles: an entity that is its own ancestor is not a tree, and hiding that would only mask a reader's mistake. It still has to be checked that no implementation hands back itself as its own parent. Both walks are lazy, so a caller that changes a children list while enumerating should copy the result first, since `GetChildren()` may hand out the live list.

Tests should pin the order A, P1, P2, P3 for the tree above, and A, R for the ancestors of P1. They should also cover the root of a detached part being null, a root resolving to itself, and the outer root winning over a nested one. An empty structure should give no descendants. The fake assembly in the tests already implements `IBoMRootEntity` and returns a list of children, so it probably serves for most of these without new helpers.

@@ -1,6 +1,7 @@
 using Zenledex.BoMLibrary.DataAccess;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenledex.BoMLibrary.Entities
 {
@@ -14,7 +15,8 @@
         /// </summary>
         string EntityType { get; }
         /// <summary>
-        /// Gets the parent <see cref="IStructuralBoMEntity"/> of the current entity.
+        /// Gets the parent <see cref="IStructuralBoMEntity"/> of the current entity. Is null if no other entity contains it.
+        /// Use <see cref="BoMEntityHierarchy.GetAncestors"/> to get all entities above the current one.
         /// </summary>
         IStructuralBoMEntity Parent { get; set; }
         /// <summary>
@@ -44,6 +46,7 @@
     }
     /// <summary>
     /// Top level element of a bill of material. Connects the entity to a previously recognized building project.
+    /// Use <see cref="BoMEntityHierarchy.GetRoot"/> to find it from any entity it contains.
     /// </summary>
     public interface IBoMRootEntity : IStructuralBoMEntity
     {
@@ -64,9 +67,51 @@
         /// </summary>
         string StructureName { get; }
         /// <summary>
-        /// Returns a list of <see cref="IBoMEntity"/>s contained within this entity.
+        /// Returns a list of <see cref="IBoMEntity"/>s directly contained within this entity.
+        /// Use <see cref="BoMEntityHierarchy.GetDescendants"/> to include nested entities.
         /// </summary>
         /// <returns></returns>
         List<IBoMEntity> GetChildren();
     }
+    /// <summary>
+    /// Navigates the tree formed by the parents and children of <see cref="IBoMEntity"/>s.
+    /// </summary>
+    public static class BoMEntityHierarchy
+    {
+        /// <summary>
+        /// Returns all entities that contain the given entity, starting with its direct parent.
+        /// </summary>
+        public static IEnumerable<IStructuralBoMEntity> GetAncestors(this IBoMEntity entity)
+        {
+            var parent = entity.Parent;
+            while (parent != null)
+            {
+                yield return parent;
+                parent = parent.Parent;
+            }
+        }
+        /// <summary>
+        /// Gets the outermost <see cref="IBoMRootEntity"/> the given entity belongs to. This can be the entity itself.
+        /// </summary>
+        /// <returns>The root entity or null if the entity does not belong to one.</returns>
+        public static IBoMRootEntity GetRoot(this IBoMEntity entity)
+        {
+            return entity.GetAncestors().OfType<IBoMRootEntity>().LastOrDefault() ?? entity as IBoMRootEntity;
+        }
+        /// <summary>
+        /// Returns all entities below the given entity. Each entity is followed by its own content.
+        /// </summary>
+        public static IEnumerable<IBoMEntity> GetDescendants(this IStructuralBoMEntity entity)
+        {
+            foreach (var child in entity.GetChildren())
+            {
+                yield return child;
+                if (child is IStructuralBoMEntity structuralChild)
+                {
+                    foreach (var descendant in structuralChild.GetDescendants())
+                        yield return descendant;
+                }
+            }
+        }
+    }
 }
